The walking screen can play its progress bar from one value to another, but the event point number next to it only ever jumps to its new value. Points gained therefore appear with no sense of having been earned. Callers should be able to start a count with PlayEventPoint, giving a start value, an end value and a length in seconds. They should be able to ask through isPlayEventPoint whether it is still running, and settle it early with FinishEventPoint. Refreshing, leaving or clearing the screen must never leave a count running. Screens that do not use this keep today's display.

The event point text is written in exactly one way today. refleshPoint takes whatever eventPoint holds, turns it into a string, adds the image-font glyph for "pt" and assigns the result. Nothing exists between the old number and the new one, so every change is a jump.

The bar beside it is treated differently, because PlayProgress takes a start and an end value. As I know the program, WalkingMenu sets barProgress to the earlier progress, sets eventPoint, calls Refresh and then calls PlayProgress with the earlier and the later progress. So the bar moves on that screen while the number already stands at its value. The view gives the caller no means of doing better, short of setting eventPoint and calling Refresh every frame, which would push everything else to the display again as well.

I want the count to live in the view, next to the text it drives. PlayEventPoint takes _st and _ed in the same order as PlayProgress, plus a length in seconds. I make the length an argument rather than a serialized field because the caller decides what the count accompanies, and a fixed length on the prefab would probably match the bar in some cases and miss it in others.

The main choice is between a coroutine and Update. A coroutine would need a handle to be stopped from several places, and it dies silently if the object is deactivated, which would leave the playing flag set for good. Update is already overridden here, so a flag and a handful of fields are enough, and a deactivated view simply pauses its count. The one trap is that Update returns at once when screen tap is disabled. The count has to be advanced before that check, otherwise it would stand still until the caller enables taps.

I also consider a callback at the end of the count, in the manner of onClickScreenTap. It raises an awkward question: if Refresh cuts the count short, does the callback fire? If it does not, a caller waiting for it waits for ever. A readable isPlayEventPoint avoids this, since every way of ending the count clears it. It also matches how Co_LeaveMain already waits on the message frame, by polling isPlayTransition.

PlayEventPoint sets eventPoint to the end value immediately and keeps the running value in a separate field. eventPoint then always means the settled number. If I let it follow the count, a Refresh in the middle would freeze the text at some halfway value that was never a real score. For the same reason refleshPoint takes the number to show as a parameter, so that the running value can be drawn without being stored as the event point.

Refresh has to win over a count, because its job is to show the data as it stands. It clears the flag and then writes eventPoint. Without that, Refresh would show the settled number for one frame and the next Update would pull it back into the count. If a caller assigns eventPoint during a count without refreshing, the count carries on to its own end value. That fits the existing rule that Refresh is what pushes a set value to the display.

Take a gain from 100 to 350. Under the present lines the caller sets eventPoint to 350 and refreshes, and the text reads 350 followed by the glyph from the first moment. With PlayEventPoint ( 100, 350, 1.0f ) the text starts at 100, reads 150 when 0.2 seconds have accumulated and 225 at 0.5 seconds, and is set to exactly 350 once the accumulated time reaches 1.0. eventPoint is 350 throughout.

The second example is a count with nowhere to go, such as from 40 to 40. Its text should read 40 at once and isPlayEventPoint should be false when the call returns, so that nobody waits a second for nothing. A length of zero or less is handled the same way, which also keeps the division by the length safe. I write that test as a negated greater-than, so a length that is not a number settles immediately too instead of running without end.

The arithmetic deserves a little care. Subtracting two ints can overflow at the extremes, and a float cannot hold every whole number above 16,777,216, so interpolating a large total in float would skip or repeat digits. I do the interpolation in double and truncate. The final value never comes from the interpolation: FinishEventPoint writes the stored end value directly. Counting downwards needs no separate branch, since the difference is then just negative.

Writing the text every frame builds a new string and probably makes the text component rebuild. A small gain over a long count would do that many times for the same digits. I therefore remember the last number shown and write only when it changes.

Leaving and clearing need different treatment. In Co_LeaveMain the text is still on the screen, so the count is settled on its end value before the base leave animation starts, and the player sees the right number go out. In Co_Clear the assets are being released and the number no longer matters, so the flag is dropped first, before anything is freed. Otherwise Update could write the point text between the yields, probably while its image font is already going away. Co_Restart clears the flag beside its other resets, where eventPoint goes back to 0.

The tap handling stays as it is. It would be possible to let the first tap settle the count and swallow it, but the view cannot know whether the caller wants that tap for its message or for the number. With FinishEventPoint available, the caller can decide inside its own tap handler. The existing caller never starts a count, so the flag stays false for it, Update goes straight to the same tap check, and Refresh writes the same string as before.

A test should pin down the values at the start, partway and at the end for a count up and a count down, and that the end value is exact even when one long frame overshoots the length. It should check that a count advances with screen tap disabled, and that equal values or a length of zero settle within the call. It should also check that Refresh, FinishEventPoint, leaving and clearing each make isPlayEventPoint false, with the text at eventPoint after the first three. Finally, calling FinishEventPoint with no count running must leave the text alone.

@@ -1,7 +1,9 @@
 /*
  * Walking screen that, during Co_Restart, loads one small character item for each attach point
  * plus a message frame, and frees them in Co_Clear. Callers set member data, event points and bar
- * progress, and Refresh then pushes these to the display. While screen tap is enabled, Update
+ * progress, and Refresh then pushes these to the display. PlayEventPoint counts the point text
+ * from one value to another; Update advances the count until it reaches its end value, or until
+ * FinishEventPoint, Refresh, leaving or clearing ends it. While screen tap is enabled, Update also
  * watches the first touch outside UI objects and raises onClickScreenTap. Leaving closes an open
  * message frame alongside the base leave animation and waits for it. Co_Restart must finish before
  * Refresh or leaving, since both use the loaded items and frame.
@@ -35,6 +37,15 @@
 		private bool								m_isEnableScreenTap;
 		private bool								m_isVisible;
 
+		// State of the event point count. The values below are only meaningful while
+		// m_isPlayEventPoint is true.
+		private bool								m_isPlayEventPoint;
+		private int									m_pointCountSt;
+		private int									m_pointCountEd;
+		private int									m_pointCountNow;
+		private float								m_pointCountSec;
+		private float								m_pointCountTime;
+
 		public override bool InitializeFromLayout ( Layout layout, TexUVListManager uvMan )
 		{
 			base.InitializeFromLayout ( layout, uvMan );
@@ -48,6 +59,12 @@
 
 		protected override void Update ()
 		{
+			// The count runs whether or not screen tap is enabled, so it is advanced before the
+			// early return below.
+			if ( m_isPlayEventPoint ) {
+				UpdateEventPointCount ();
+			}
+
 			if ( !m_isEnableScreenTap) {
 				return;
 			}
@@ -78,6 +95,7 @@
 			// handling and the guide hidden, until SetEnableScreenTap(true).
 			m_isEnableScreenTap	= false;
 			m_isVisible			= false;
+			m_isPlayEventPoint	= false;
 			eventPoint			= 0;
 			
 			SetVisibleTapGuide ( false );
@@ -88,6 +106,10 @@
 		public override System.Collections.IEnumerator Co_Clear()
 		{
 			AddRefreshCount ();
+
+			// The count is dropped before anything is freed, so that Update does not write the point
+			// text while its assets are being released.
+			m_isPlayEventPoint	= false;
 
 			// Each item prefab is freed in turn before the list is dropped; Co_SetupCharaItem
 			// creates a new list on the next restart.
@@ -169,6 +191,9 @@
 		{
 			AddTransitionCount ();
 
+			// A count still running is settled first, so the screen leaves with the final number.
+			FinishEventPoint ();
+
 			// Only a frame still showing a message is told to leave. It leaves alongside the base
 			// animation and is awaited afterwards.
 			bool doLeaveMsgFrame	= !m_msgFrame.IsClosedMessage ();
@@ -222,7 +247,9 @@
 
 		public void Refresh ()
 		{
-			refleshPoint ();
+			// A refresh shows eventPoint as it stands now, so it ends a count still running.
+			m_isPlayEventPoint	= false;
+			refleshPoint ( eventPoint );
 
 			for ( int i = 0; i < m_charaItemList.Count; ++i ) {
 				var item	= m_charaItemList [ i ];
@@ -245,11 +272,88 @@
 			}
 		}
 
-		private void refleshPoint()
+		// Writes the given number to the point text. eventPoint itself is left alone, so a count can
+		// show values on the way to it.
+		private void refleshPoint ( int _point )
 		{
 			int ptChar = UGuiImgFontAssetManager.GetExtCharaInfo ( "pt" ).ExtCharaNo;
 			// The point text is the number followed by an image-font glyph.
-			m_rpltxtEventPoint.uiText.text = eventPoint.ToString () + ( ( System.Char )ptChar );
+			m_rpltxtEventPoint.uiText.text = _point.ToString () + ( ( System.Char )ptChar );
+		}
+
+		// True from PlayEventPoint until the count has reached its end value or has been ended early.
+		public bool isPlayEventPoint
+		{
+			get {
+				return m_isPlayEventPoint;
+			}
+		}
+
+		// Counts the point text from _st to _ed over _sec seconds. Like Refresh, it needs Co_Restart
+		// to have finished.
+		public void PlayEventPoint ( int _st, int _ed, float _sec )
+		{
+			// eventPoint takes the end value at once, so a Refresh during the count shows the
+			// settled number and not one from halfway.
+			eventPoint			= _ed;
+
+			m_pointCountSt		= _st;
+			m_pointCountEd		= _ed;
+			m_pointCountNow		= _st;
+			m_pointCountSec		= _sec;
+			m_pointCountTime	= 0.0f;
+			m_isPlayEventPoint	= true;
+
+			// With nothing to count or no time to count in, the end value is shown right away. The
+			// negated comparison also catches a length that is not a number.
+			if ( _st == _ed || !( _sec > 0.0f ) ) {
+				FinishEventPoint ();
+				return;
+			}
+
+			refleshPoint ( _st );
+		}
+
+		// Settles a running count on its end value; does nothing when no count is running.
+		public void FinishEventPoint ()
+		{
+			if ( !m_isPlayEventPoint ) {
+				return;
+			}
+
+			m_isPlayEventPoint	= false;
+			m_pointCountNow		= m_pointCountEd;
+
+			refleshPoint ( m_pointCountEd );
+		}
+
+		private void UpdateEventPointCount ()
+		{
+			m_pointCountTime	+= Time.deltaTime;
+
+			// The end value is written as given and never comes from the interpolation.
+			if ( m_pointCountTime >= m_pointCountSec ) {
+				FinishEventPoint ();
+				return;
+			}
+
+			int point	= CalcEventPointCount ( m_pointCountSt, m_pointCountEd,
+			                                    m_pointCountTime / m_pointCountSec );
+
+			// The text is rewritten only when the number shown changes.
+			if ( point != m_pointCountNow ) {
+				m_pointCountNow	= point;
+				refleshPoint ( point );
+			}
+		}
+
+		private static int CalcEventPointCount ( int _st, int _ed, float _rate )
+		{
+			// double holds every int exactly, which float does not, and the difference of two ints
+			// cannot overflow in it.
+			double diff	= ( double )_ed - _st;
+
+			return ( int )( _st + diff * _rate );
 		}
 
 		public void PlayProgress ( int _st, int _ed )
